The record keeps a weighbridge exit as two separate pieces: a date in `cikis_tarihi` and a free-text time in `cikis_saat`. Nothing turns them into a single moment. Every place that needs the exit time has to parse the text and combine it with the date itself, and each may do it differently. A badly written time can quietly become midnight.

The record should be able to give the full exit date and time on request. It should clearly report "no usable time" when the text is empty or not a recognisable clock time. The stored fields must stay exactly as they are.

Today the class holds only data. The exit moment lives in two members: `cikis_tarihi`, a DateTime that the constructor sets to `DateTime.Today`, and `cikis_saat`, a string that starts as "". The summary comment on `cikis_saat` says it plainly: the time is kept as text beside the DateTime, and nothing checks its format. Any consumer that wants the real exit instant, for sorting, reporting or comparing against `tarih`, has to parse the text by hand. The class gives no hint which formats are expected, so those parsers will probably drift apart. A careless one that falls back to `cikis_tarihi` alone turns every unreadable time into 00:00.

I want the record to answer one question itself: when did the vehicle leave? When the answer is unknown, it should say so instead of guessing. It should not touch storage or change what any existing property holds.

I can see two shapes for this. One is a computed read-only property next to the others. The other is a method. The class has no mapping attributes, so whatever moves it in and out of the database probably works by convention over public properties. A new property of type `DateTime?` could be picked up by such a mapper as a column that does not exist. A method cannot be picked up that way, so I choose a method, `CikisZamani()`, returning `DateTime?`. For the same reason, the list of accepted time formats becomes a private static readonly array rather than a property. The stored format stays untouched: I only read `cikis_saat` and never write it. I also avoid adding a setter that would impose my own text format on a column other code may already fill differently.

For parsing I use `DateTime.TryParseExact` with the invariant culture and no styles. It has long been in the framework and does not depend on the machine's regional settings, which matters for a Windows service on a Turkish-locale host. The accepted patterns are "HH:mm:ss", "HH:mm", "H:mm:ss" and "H:mm". I then take only `TimeOfDay` from the parsed value, because `TryParseExact` fills the date part with today's date, which is meaningless here. The result is `cikis_tarihi.Date.Add(time)`. Taking `.Date` matters: if some caller stored a DateTime that already carries a time of day in `cikis_tarihi`, adding the parsed time on top would double it. Stripping it first makes `cikis_saat` the single source of the time. The input is trimmed first, so padded values from fixed-width columns such as " 14:30 " still parse.

Edge cases. A freshly constructed record has `cikis_saat` equal to "", so the method returns null; the exit is not yet known. Null or whitespace also returns null. A caller can set the string to null even though the constructor never does, so I use `string.IsNullOrWhiteSpace` before touching it. Text like "14.30" or "2:30 PM" matches none of the patterns and returns null instead of midnight. "24:00" also returns null, because the H specifier stops at 23. I accept that: it is an unusual way to write a time, and null is the honest answer. Seconds are kept when present and zero otherwise.

Two concrete examples. With `cikis_tarihi` at 5 March 2024 and `cikis_saat` "14:30", the class today offers nothing, and a caller using only the date sees 2024-03-05 00:00:00. With the new method, the result is 2024-03-05 14:30:00. With `cikis_saat` "9:05:12" on the same date, the result is 2024-03-05 09:05:12. With "14.30", the result is null.

Besides the method and the format array, a few other things need changing. `CultureInfo` and `DateTimeStyles` require `using System.Globalization`. The file header says the class has "no behaviour", which stops being true, so I reword it to name the one read-only helper. I also mend the `cikis_saat` summary: it should still say the property itself does no checking, but point to the method that reads it against known formats. No existing member, default or constructor assignment changes. Code that sets and reads properties behaves exactly as before, and no consumer is forced to use the new method.

A test should pin down several cases. The default instance returns null. "14:30" and "14:30:00" give the same instant on `cikis_tarihi`'s date. A single-digit hour such as "9:05" parses. A time part already present in `cikis_tarihi` is ignored. Surrounding spaces are tolerated. Malformed text, including "24:00" and a dot-separated time, yields null. Running one case under a non-invariant current culture would confirm the result does not depend on machine settings.

@@ -1,14 +1,21 @@
 /*
- * Holds one record as plain settable properties with no mapping attributes and no behaviour; the
- * constructor gives each property a starting value so a new instance never carries null strings or
- * an unset date.
+ * Holds one record as plain settable properties with no mapping attributes; the only behaviour is a
+ * read-only helper that joins the exit date and the exit time text into one moment. The constructor
+ * gives each property a starting value so a new instance never carries null strings or an unset date.
  */
 using System;
+using System.Globalization;
 
 namespace KantarWinService.models.dba
 {
     public class KNT_UDHB_MAKBUZBELGE
     {
+        /// <summary>
+        /// Time formats accepted in cikis_saat when reading the exit moment; parsed with the
+        /// invariant culture so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] CikisSaatBicimleri = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm" };
+
         /// <summary>
         /// Without these assignments the strings would start as null and the two DateTime fields as
         /// DateTime.MinValue; here they start empty and at today's date with no time part.
@@ -65,8 +72,8 @@
         public string opr_no { get; set; }
         public string opr_tc { get; set; }
         /// <summary>
-        /// The exit time is kept as text beside the DateTime cikis_tarihi, so nothing here checks
-        /// its format.
+        /// The exit time is kept as text beside the DateTime cikis_tarihi; the property itself does
+        /// not check its format, but CikisZamani() reads it against the accepted time formats.
         /// </summary>
         public string cikis_saat { get; set; }
         public DateTime cikis_tarihi { get; set; }
@@ -75,5 +82,26 @@
         public string yukleten_vergi_no { get; set; }
         public Int16 durum { get; set; }
         public DateTime tarih { get; set; }
+
+        /// <summary>
+        /// Combines the date part of cikis_tarihi with the time written in cikis_saat. Returns null
+        /// when cikis_saat is empty or does not match an accepted format, so a bad value is not
+        /// silently taken as midnight.
+        /// </summary>
+        public DateTime? CikisZamani()
+        {
+            if (string.IsNullOrWhiteSpace(cikis_saat))
+            {
+                return null;
+            }
+
+            DateTime saat;
+            if (!DateTime.TryParseExact(cikis_saat.Trim(), CikisSaatBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out saat))
+            {
+                return null;
+            }
+
+            return cikis_tarihi.Date.Add(saat.TimeOfDay);
+        }
     }
 }
